The script tests can only observe a run through values set with "set". Dialogue commands are registered functions, and only one test exercises them. That test builds its ScriptCtrl by hand, repeating the setup the shared helper already does. Nothing checks that a dialogue line in an untaken if branch or a non-matching switch case stays silent. Nothing checks that dialogue follows gosub and return, or stops at exit or at a jump to a missing label. Tests should be able to register their own commands on a normal run, and these dialogue cases should be covered.

The `Run` helper in these tests does everything in one piece. It builds a `ScriptCtrl` on the shared game, calls `Init` and `Clear`, adds the lines, jumps to "main" and executes. A test that needs to register a command with `addFunc` has to do that after `Clear` and before the lines are added. `Run` gives it nowhere to do so. That is why `DialogueLinesRunInFileOrder` copies the whole setup by hand, down to the `Jump("main")` and `execute()` calls. `ALoadedScenarioStartsAtMain` copies the first three lines of it as well. If the game's setup order ever changes, three places have to follow instead of one.

The bigger gap is in coverage. Control flow is tested only through "set". `IfTakesThenOrElse`, `NestedIfIsSkippedWhole`, `SwitchRunsTheMatchingCaseOnly` and the goto/gosub tests all show that skipped "set" lines leave values alone. Dialogue lines are different. They go through a registered function rather than the built-in set. They are what a player actually sees, so they are the lines most worth pinning: a line spoken from the wrong branch is a visible bug. Today nothing checks that a dialogue line in a skipped branch never reaches its function.

I want a small option on the helper: a way to hand in a setup step that runs on the fresh `ScriptCtrl` before any line is added. I will add `RunWith(Action<ScriptCtrl> setup, params string[] lines)`. `Run(params string[] lines)` becomes a call to it with a null setup, so every existing test behaves exactly as before. I keep the two names apart rather than overloading `Run`. With an overload, a call like `Run(null, "x")` could bind either way and be ambiguous, and it would be unclear to a reader. `Action` needs `using System;`, which the file does not have yet, so that import comes with the change.

The `Init` then `Clear` part moves into a tiny `New()` helper. `RunWith` and the scenario test both share it. The scenario test still calls `loadScenario` and `execute` itself, because it loads a file rather than adding lines. The comment about the game's order is split to match. `New()` says Init comes before Clear. `RunWith` says lines are added and the script jumps to main. Both statements stay true of the code under them.

On top of `RunWith` I add `Said(params string[] lines)`. It registers the same `[a]` recorder the dialogue test uses now. Each call appends the trimmed argument, then the current value of v, then a space. `Said` returns the collected string. The lambda receives the `ScriptCtrl` as its parameter, so the recorder reads v from the same object that runs the script. `DialogueLinesRunInFileOrder` becomes a single assertion over `Said` with the same six lines and the same expected "x1 y1 z2 ". Its check is unchanged, only shorter.

With the helper in place, I add three tests. The first covers skipped branches. It sets a to 3, puts "[a] x" in the then branch of "if a == 0" and "[a] y" in its else. Then it runs "switch a" with "[a] z" under "case 1" and "[a] w" under "case 3". v is never set, and the existing tests already rely on an unset value reading as "", so each call records only its argument. The expected result is "y w ". Under a ScriptCtrl that let a dialogue line leak from a skipped branch, the result would hold an x or a z, and the assertion would catch it.

The second test follows jumps. It says "[a] x", then gosubs to a label whose body says "[a] y" and returns. Then it says "[a] z" and gotos a label that immediately exits. "[a] never" sits both after the goto and after the exit. The expected string is "x y z ". This pins three things at once: gosub returns to the line after the call, goto skips what follows it, and exit stops before the trailing line. The same shape is already checked through values in `GotoJumpsGosubsNestAndReturnAfterTheCall`. Here the command path gets it too.

The third test mirrors `GotoOrGosubToAMissingLabelEndsTheScript` for dialogue. "[a] x", then "goto nowhere", then "[a] y" must give "x ". The same holds with "gosub nowhere". A jump that ran on past a missing label would add "y " to the string.

Some edge cases matter here. The recorder returns false, exactly as the current test's recorder does. I do not lean on what a true return would mean, since none of these tests need a pause. The switch test uses a literal "case 3" rather than a value name. "case 1" already works as a literal in the existing switch test, and case-by-value is covered there through "case b". Keeping the new test literal keeps it about dialogue, not about case evaluation. In `DialogueFollowsJumpsAndStopsAtExit`, the label names "one" and "done" are reused from the goto test on purpose. Each run builds its own `ScriptCtrl`, so they cannot clash.

The shared `Player` is untouched. Its comment says each run builds a new `ScriptCtrl` on that game. That is still true, because `New()` is called once per run, through `RunWith` or directly in the scenario test.

No existing assertion is loosened or dropped. The theory data, the expected values and the order of setup calls on `ScriptCtrl` are all unchanged. What changes is where that setup lives, plus one option that lets a test add commands before its lines go in. That option is what the new dialogue cases need.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 // ScriptCtrl as the game joins it: on the game's value table, lines added one by one, run from label main.
@@ -9,17 +10,44 @@
 	/// </summary>
 	static readonly Player p = Play.Start();
 
+	static ScriptCtrl New()
+	{
+		ScriptCtrl s = new ScriptCtrl { gameMgr = p.Game };
+		// The order matches the game's: Init, then Clear before anything is added.
+		s.Init();
+		s.Clear();
+		return s;
+	}
+
 	static ScriptCtrl Run(params string[] lines)
 	{
-		ScriptCtrl s = new ScriptCtrl { gameMgr = p.Game };
-		// The order matches the game's: Init, Clear, then lines are added and the script jumps to
-		// main.
-		s.Init();
-		s.Clear();
+		return RunWith(null, lines);
+	}
+
+	/// <summary>
+	/// Runs the lines like Run, but first lets the test register its own functions, such as
+	/// dialogue commands, on the new ScriptCtrl.
+	/// </summary>
+	static ScriptCtrl RunWith(Action<ScriptCtrl> setup, params string[] lines)
+	{
+		ScriptCtrl s = New();
+		setup?.Invoke(s);
+		// Then lines are added and the script jumps to main, as the game does.
 		foreach (string l in lines) s.Add(l);
 		s.Jump("main");
 		s.execute();
 		return s;
+	}
+
+	/// <summary>
+	/// Runs the lines with an [a] dialogue command that records its argument followed by the
+	/// current v, and returns everything it recorded.
+	/// </summary>
+	static string Said(params string[] lines)
+	{
+		string said = "";
+		RunWith(s => s.addFunc("[a]", argv => { said += argv.Trim() + s.getValue("v") + " "; return false; }), lines);
+		return said;
 	}
 
 	[Theory]
@@ -92,25 +120,40 @@
 	[Fact]
 	public void DialogueLinesRunInFileOrder()
 	{
-		ScriptCtrl s = new ScriptCtrl { gameMgr = p.Game };
-		s.Init();
-		s.Clear();
-		string said = "";
 		// Each [a] line sees v as set just before it, so calls run in file order, not after all
 		// the sets.
-		s.addFunc("[a]", argv => { said += argv.Trim() + s.getValue("v") + " "; return false; });
-		foreach (string l in new[] { "set v = 1", "[a] x", "[a] y", "set v = 2", "[a] z", "set v = 3" }) s.Add(l);
-		s.Jump("main");
-		s.execute();
-		Assert.Equal("x1 y1 z2 ", said);
+		Assert.Equal("x1 y1 z2 ", Said("set v = 1", "[a] x", "[a] y", "set v = 2", "[a] z", "set v = 3"));
+	}
+
+	[Fact]
+	public void DialogueInSkippedBranchesIsNotSaid()
+	{
+		// v is never set here, so each call records just its argument. Only the else branch and
+		// the matching case may speak.
+		Assert.Equal("y w ", Said("set a = 3", "if a == 0", "[a] x", "else", "[a] y", "endif",
+			"switch a", "case 1", "[a] z", "endcase", "case 3", "[a] w", "endcase", "endswitch"));
+	}
+
+	[Fact]
+	public void DialogueFollowsJumpsAndStopsAtExit()
+	{
+		// The "[a] never" lines after the goto and after the exit must never be said.
+		Assert.Equal("x y z ", Said("[a] x", "gosub one", "[a] z", "goto done", "[a] never",
+			"label one", "[a] y", "return",
+			"label done", "exit", "[a] never"));
+	}
+
+	[Fact]
+	public void DialogueStopsAtAJumpToAMissingLabel()
+	{
+		Assert.Equal("x ", Said("[a] x", "goto nowhere", "[a] y"));
+		Assert.Equal("x ", Said("[a] x", "gosub nowhere", "[a] y"));
 	}
 
 	[Fact]
 	public void ALoadedScenarioStartsAtMain()
 	{
-		ScriptCtrl s = new ScriptCtrl { gameMgr = p.Game };
-		s.Init();
-		s.Clear();
+		ScriptCtrl s = New();
 		s.loadScenario("story001");
 		s.execute();
 		// story001 sets visit to 1 when it runs from main.
